Saving the schema version snapshot forgets every resource type that the provider does not offer at that moment. If such a type comes back later, it is treated as if it had never been persisted and is listed for an upgrade from 0.0, even when its version has not moved since. Saving a snapshot should leave the last persisted version of an absent type in place, so that a returning type is listed only when its version has really risen. Types that are on offer must still be saved at their current version, whether that is higher or lower than before.

SaveSnapshot passes Current straight to writer.Set, and Current is built only from what the resource type provider offers at that moment. The persisted setting is therefore replaced as a whole by a map that knows nothing of absent types. Whatever version had been recorded for them is gone after the save, although nothing about their stored resources has necessarily changed.

The loss shows up in ResourceTypesThatRequireUpgrades. That property looks up each current type in the persisted map and falls back to new Version(0, 0) when there is no entry. The fallback is right for a type that is truly new, but after a snapshot taken without the type, a returning one looks exactly the same as a new one. The comparison itself is sound; the information it depends on has been thrown away earlier. So the cure belongs in the save and not in the comparison.

Take a persisted map with Alpha at 1.2 and Beta at 2.0, and a provider that offers only Alpha, now at 1.3. Under the present lines the snapshot becomes Alpha 1.3 alone. When Beta returns at 2.0, the lookup finds nothing, 0.0 is less than 2.0, and Beta is listed. With the new lines the snapshot holds Alpha 1.3 and Beta 2.0, so the check on return is 2.0 less than 2.0, which is false, and Beta is left alone. If Beta returns at 2.1 instead, it is listed in both cases, but now because its version really went up.

I considered widening Current to include the persisted leftovers, since SaveSnapshot could then stay as it is. That would be wrong: Current is public and means the versions of the types on offer, and the upgrade check enumerates it. Merging in a private method used only by SaveSnapshot keeps that meaning intact. The merge starts from a copy of Current and adds a persisted entry only when its name is missing, so the provider always wins for a type it offers.

That precedence matters for a version that goes down. If Alpha is persisted at 1.3 and the provider now says 1.2, the snapshot records 1.2, just as it does today. Keeping the higher number would be tempting, but resources may be written under 1.2 in the meantime, and they would then be missed when 1.3 comes back. An absent type is different, because the provider gives no newer statement about it, so the last persisted version is the best knowledge there is.

There are a few consequences to accept. An entry for a type that is retired or renamed for good stays in the setting, because this class cannot tell a permanent removal from a temporary one. It is never listed, since the check walks only the types on offer, but a later type that reuses the name would be measured against the old version. The setting still receives a map from name to version, so its shape does not change. Both the persisted value and Current are now read before ChangeSettings is called, which avoids reading the setting from inside its own change callback; I do not know how the store would treat such a read. Any other reader of the setting that assumes it holds registered types only still has to be checked.

A test should persist two types, offer only one at a higher version, save, and assert that the written map has the new version for the one and the old version for the other. A second should bring the absent type back, first at its persisted version and then at a higher one, and expect it to be listed only in the latter case. A third should pin the lowered version being written as it is. An empty persisted map should still give exactly the current versions.

@@ -1,7 +1,8 @@
 /*
  * Works out which resource types need a schema upgrade by comparing each type's current schema
  * version from the resource type provider with the versions last persisted in settings. It can
- * also save the current versions as the new persisted snapshot.
+ * also save the current versions as the new persisted snapshot, in which a type that the provider
+ * does not offer at that moment keeps the version it was last persisted with.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             {
                 // A type with no persisted version is treated as 0.0, so a new type at 1.2 is
                 // listed. A type persisted at 1.2 with current version 1.2 is not.
+                // A persisted type that the provider does not offer is not listed either. Its
+                // version stays in the setting, so it is compared with that if it comes back.
                 var persistedSchemaVersions = _resourceSchemaVersions.Value;
                 var resourcesThatRequireUpgrades = Current
                     .Where(t => (persistedSchemaVersions.Get(t.Key) ?? new Version(0, 0)) < t.Value)
@@ -50,14 +53,33 @@
             => ResourceTypesThatRequireUpgrades.Select(name => new ResourceTypeToUpgrade(name, Current[name])).ToList();
 
         // Rebuilt from the provider on every access and keyed by type name. Two types with the
-        // same name would make ToDictionary throw.
+        // same name would make ToDictionary throw. Holds only the types on offer, so the persisted
+        // setting can have entries that are missing here.
         public IReadOnlyDictionary<string, Version> Current => _resourceTypes.ResourceTypes.ToDictionary(t => t.Key.Name, t => t.Value.CurrentSchemaVersion);
 
         public void SaveSnapshot()
         {
-            // Writes the whole current name-to-version map into the persisted setting through the
-            // store's change call.
-            _settingsStore.ChangeSettings(writer => writer.Set(_resourceSchemaVersions, Current));
+            // Writes the whole current name-to-version map, plus the retained versions of absent
+            // types, into the persisted setting through the store's change call.
+            var snapshot = CurrentWithRetainedVersions();
+            _settingsStore.ChangeSettings(writer => writer.Set(_resourceSchemaVersions, snapshot));
+        }
+
+        // The current version always wins for a type on offer, even when it is lower than the
+        // persisted one. Only names missing from Current are carried over from the setting.
+        private IReadOnlyDictionary<string, Version> CurrentWithRetainedVersions()
+        {
+            var snapshot = Current.ToDictionary(t => t.Key, t => t.Value);
+
+            foreach (var persisted in _resourceSchemaVersions.Value)
+            {
+                if (!snapshot.ContainsKey(persisted.Key))
+                {
+                    snapshot.Add(persisted.Key, persisted.Value);
+                }
+            }
+
+            return snapshot;
         }
     }
 }
